The distinct error list read from a web API source table only says which error texts exist, not how often each one occurs. When someone reviews the errors before resetting attendance data, they cannot tell a one-off failure from a text that covers most of the rows, short of running their own query against the source. The lookup should be able to report, on request, how many source rows carry each error text, in a column with a fixed name. Existing calls must keep returning exactly the single-column list they get today.

Today GetErrorTypeForWebApiSource builds one query. It selects DISTINCT over the error field with carriage returns and line feeds replaced by spaces, aliases the result back to the field's own name, filters out real nulls and the literal text 'NULL', and orders by the same cleaned expression. The caller gets a DataTable with one column and one row per cleaned text, or null if the field name is blank or the query fails. That list is useful as a catalogue of error types. It says nothing about how common each type is, and that is what someone deciding whether to reset a day's API data most wants to know.

The DISTINCT is what drops the information. The database already groups identical cleaned texts to produce the distinct list, so the count is there to be had. Asking for it only means swapping DISTINCT for a GROUP BY on the same cleaned expression and adding COUNT(*) to the select list. No second round trip and no client-side counting is needed.

I make this an option and leave it off by default, because the current shape has to survive unchanged. Callers probably bind the single column to a list or combo box, or read it by the field name. A second column could surprise code that iterates columns or takes the first one positionally. So the existing four-argument signature stays and forwards to a new overload with includeCount set to false. I use an overload rather than an optional parameter so that already-compiled callers keep binding to the original method. Source callers that want counts pass true.

The count column needs a name callers can rely on. I considered deriving it from userErrField, for example by appending a suffix. The field name is spliced into the SQL as written, though, so it may arrive bracketed or qualified, and gluing a suffix onto it could produce an invalid identifier. A fixed name is safer. I expose it as a public constant, ErrorCountColumn, with the value "ErrorCount", so callers can look the column up by the constant rather than repeating the string.

To avoid writing the REPLACE(REPLACE(...)) expression five times across the two query variants, I build it once into cleanedField and interpolate it wherever the select, group and order clauses need it. The non-counting variant then produces exactly the same SQL text as before. The select expression, alias, WHERE clause, ORDER BY expression and the sixteen-space indentation inside the verbatim string all match. So today's behaviour is preserved down to the statement sent to the provider, not just in meaning.

The GROUP BY has to group on the cleaned expression, not on the raw field. Otherwise texts that differ only in their line breaks would appear as separate rows that look identical once cleaned. That would break the property the existing comment promises, that multi-line texts group and sort as one line. Grouping on cleanedField keeps one row per cleaned text, just as DISTINCT does now. The ORDER BY uses the same expression, which the GROUP BY makes legal because the expression is in the grouping list.

Here is an example. Suppose the source has three non-null rows in the error field: "Timeout\r\nretry", "Timeout  retry" with two spaces, and "Bad token". Under the present lines, and under the new lines with includeCount false, the result has one column named after the field and two rows. The first is "Bad token". The second is "Timeout  retry", because the CR and the LF each become one space, so both timeout rows clean to the same two-space text. With includeCount true, the same two rows come back in the same order, plus an ErrorCount column holding 1 for "Bad token" and 2 for "Timeout  retry".

A second example covers the filter. Add a row whose field holds the literal text NULL and another that is a database null. Neither shows up in either variant. In the counting variant they do not inflate any count either, because the WHERE clause removes them before grouping. I say this in the comment above the grouping query so nobody expects the counts to add up to the table's total row count.

There are edge cases. If userErrField happens to be named ErrorCount itself, the select list has two columns with the same name. The DataTable fill will then rename one of them rather than fail, so a caller in that odd situation should read the count by position. I don't think that justifies a more complicated naming scheme. A blank field name still returns null before any query runs, in both variants, because the guard comes before the query is built. Any database failure still returns null through the existing catch. The new variant adds no new failure channel.

The count column's CLR type depends on the provider's COUNT(*) return type, most likely a 32-bit integer. Callers should convert it rather than cast it blindly. I leave that to them and do not coerce it, since the method has never normalised column types and the distinct column comes back however the provider types it too.

I also considered adding the count to GetApiErrorList instead, since that method already works with logged errors. Its query is supplied whole by the caller, though, so a caller who wants counts there can already write them into the SQL. The source-table lookup is the one place where this class composes the SQL and the caller has no way to ask for a count. The intDbType parameter passes through the new overload unchanged and is not consulted by the new query text, which matches how the existing query treats it.

Apart from the method itself, the file-level summary says the class reads distinct error texts from a source table. I extend that sentence to mention the optional per-text row count so the header stays accurate. The comment above the query still holds for both variants: line breaks become spaces, the alias keeps the field's name, and 'NULL' is excluded. I keep it and add a shorter comment for the grouping branch.

A test should pin down three things. First, calling the original four-argument method yields a table with exactly one column named after the field and the same rows and order as before. Second, calling with includeCount true yields the same first column and row order plus an ErrorCount column whose values are the per-text counts, including the merge of texts that differ only in CR and LF. Third, a blank field name returns null in both modes. A fixture with the timeout, bad-token and NULL rows above covers the merging, the exclusions and the ordering in one go.

With the overload forwarding false, no current caller changes behaviour, and the only thing a caller can newly observe is the extra column when it explicitly asks for counts.

@@ -1,5 +1,6 @@
 /*
- * Reads and updates attendance API data over OLE DB: distinct error texts from a source table, a
+ * Reads and updates attendance API data over OLE DB: distinct error texts from a source table
+ * (optionally with how many source rows carry each text), a
  * column's type and size, logged API errors for an optional date range, and a reset update with
  * its row count. SQL text and connections come from the caller. Failures come back through return
  * values instead of exceptions: null, empty outputs, or an error message with a false result.
@@ -12,7 +13,21 @@
 {
     public class AttenInfo
     {
+        // Name of the column that carries the number of source rows behind each error text when
+        // GetErrorTypeForWebApiSource is asked to count them.
+        public const string ErrorCountColumn = "ErrorCount";
+
         public DataTable GetErrorTypeForWebApiSource(string sourceConnStr, string sourceTable, string userErrField, int intDbType)
+        {
+            return GetErrorTypeForWebApiSource(sourceConnStr, sourceTable, userErrField, intDbType, false);
+        }
+
+        /// <summary>
+        /// Get the distinct error texts of the source table; with includeCount the result also
+        /// holds an ErrorCountColumn with the number of rows behind each text
+        /// </summary>
+        public DataTable GetErrorTypeForWebApiSource(string sourceConnStr, string sourceTable, string userErrField, int intDbType,
+            bool includeCount)
         {
             // A blank field name returns null before any database access, which is the same result
             // as a failed query.
@@ -24,12 +39,30 @@
             // Line breaks become spaces, so multi-line texts group and sort as one line. The alias
             // keeps the column under the field's own name. The literal text 'NULL' is excluded as
             // well as real nulls.
-            string query = $@"
-                SELECT DISTINCT REPLACE(REPLACE({userErrField}, CHAR(13), ' '), CHAR(10), ' ') as {userErrField}
+            string cleanedField = $"REPLACE(REPLACE({userErrField}, CHAR(13), ' '), CHAR(10), ' ')";
+            string query;
+
+            if (includeCount)
+            {
+                // Grouping on the cleaned text makes texts that differ only in their line breaks
+                // share one row and one count. Rows removed by the WHERE clause are not counted.
+                query = $@"
+                SELECT {cleanedField} as {userErrField}, COUNT(*) as {ErrorCountColumn}
                 FROM {sourceTable}
                 WHERE {userErrField} IS NOT NULL
                   AND {userErrField} <> 'NULL'
-                ORDER BY REPLACE(REPLACE({userErrField}, CHAR(13), ' '), CHAR(10), ' ')";
+                GROUP BY {cleanedField}
+                ORDER BY {cleanedField}";
+            }
+            else
+            {
+                query = $@"
+                SELECT DISTINCT {cleanedField} as {userErrField}
+                FROM {sourceTable}
+                WHERE {userErrField} IS NOT NULL
+                  AND {userErrField} <> 'NULL'
+                ORDER BY {cleanedField}";
+            }
 
             try
             {
